An item quest can be finished without its items. When the dialog that completes it ends, the entry is marked done and the items are requested from the player, even if the player is carrying too few or none. We need a per-quest option that keeps an entry open until the player has every listed item in full. While such an entry is short of items, the NPC should optionally speak a different dialog. Quests that don't opt in must behave as they do now. Item handling should also find the player as reliably as hiding a dialog does.

Outside the first run, HandleDialogComplete decides whether to process an entry from three things only: the quest name matches, isNotDoneByNPCManager is set, and isDone is still false. Once those hold, isDone becomes true straight away, and RemoveItems is then called for each quest item with its ItemQuantity. Nothing between the name match and the completion looks at what the player is carrying. How RemoveItems copes with a shortfall is ItemManager's business, but by then the quest already counts as finished.

There is a method that looks like the missing check, hasAllItems, yet the completion condition never consults it. It also could not be used as it stands, for two separate reasons. It chooses its own entry, the first one that is not done, falling back to index 0, so it may answer for a different quest from the one whose dialog has just ended. And its answer is whatever the last matching item happened to set.

That second fault is easy to see with values. Say an entry wants 5 logs and 2 ropes, and the player holds 5 logs and no rope at all. The present loop walks the held items, finds the logs, sets the flag to true, and never meets a rope, so it returns true. If the player holds 1 rope followed by 5 logs, the rope sets false and the logs then overwrite it with true. Only when the rope comes last does the shortfall survive.

So the check has to be turned around: take each item the quest asks for and look for it among the held items, failing on the first one that is absent or short. With the same two inventories the new hasAllItems returns false both times, because the rope is either never found or found with 1 where 2 are wanted. Order in the inventory stops mattering. I also pass the entry in, so the question is always about the quest being handled.

I keep the same comparison, ItemQuantity less than or equal to the held quantity on an entry with the same name. That means the whole amount has to sit in one inventory entry; two entries of 3 logs each do not satisfy a demand for 5. Adding them up would be a new rule about how ItemManager stores things, and the existing comparison does not suggest that it splits an item that way. Likewise, if a quest lists the same item twice, each line is tested on its own.

The gate must be opt-in. Quests are set up both in the Inspector and from code; the Mayor's BRING_LOGS entry, for example, is built with an object initializer that sets isNotDoneByNPCManager. Some of these may rely on finishing regardless of the inventory. A new boolean on NPCQuestManager, requiresAllQuestItems, defaults to false, so existing initializers still compile and existing serialized entries load with the old behaviour. Making every entry with hasQuestItems strict would be simpler, but it would silently change quests that nobody asked to change.

I put the decision in one small predicate, IsWaitingForItems, because two places need the same answer. It is true when the entry opts in, has quest items, is not done, and hasAllItems fails. The cheap flags come first, so an entry that does not opt in never triggers a player lookup or an inventory scan. HandleDialogComplete adds its negation to the existing condition, and a refused entry is left exactly as it was: not done, nothing taken, and ready to be completed on a later attempt.

Refusing to complete is not enough for the player, though. HandleNpcQuest sets CurrentQuestDialogNumber to the entry's DialogNum, which is presumably the dialog that hands the quest in, and hearing thanks for goods that were not delivered would be confusing. While the entry is waiting, the handler can point at another dialog instead. Take BRING_LOGS with DialogNum 2 and suppose a missing-items dialog of 4 and a demand for 5 logs: with 3 logs held the present code selects 2, the new code selects 4, and with 5 logs held the new code selects 2 as well.

That alternative dialog needs its own switch rather than a special number. Zero is a real dialog number, since the witch's WITCH_RESET_DIALOGUE entry uses DialogNum 0, so treating 0 as unset would make that dialog unreachable as an alternative. A negative marker would need a non-zero default to be safe. The class already pairs a boolean with the data it guards, as hasQuestItems does with questItems, so hasMissingItemsDialog beside missingItemsDialogNum follows the same habit. An entry can opt in to the gate and leave the alternative dialog off, in which case DialogNum is used as before.

The dialog number is chosen at the moment HandleNpcQuest is called. If the player gathers the last item afterwards, the choice does not refresh by itself; whoever starts the conversation has to call it again. The reverse case matters more: the number might be chosen while the items are held, and the items might be gone by the time the dialog ends. That is why completion makes its own check instead of trusting the earlier selection.

The player lookup needs attention too. HideDialog first tries FindObjectOfType and then falls back to the controller held by PlayerControllerManager, which suggests the player can be inactive around dialogs. The item removal and the old hasAllItems use only the first step and would hit a null reference in that situation. A completion check that runs as a dialog ends is exposed to the same risk, so I move the two-step lookup into FindPlayerController and use it in all three places. When a PlayerController is found in the scene, they get the same object they get today.

In the removal loop I replace only the lookup and leave it where it is, inside the foreach. Hoisting it above the loop would be tidier, but an entry flagged as having items with an empty list currently never looks for the player at all, and I would rather not alter that. For a gated entry with an empty list, hasAllItems returns true, which is right: nothing is asked for, so nothing is missing.

Duplicate quest names deserve a thought. HandleNpcQuest still lets the last match win, now with either of its two numbers. In HandleDialogComplete two gated entries of the same name are judged in turn, so if the first takes the only 5 logs, the second probably finds too few and stays open. That seems fair, since the items cannot pay for both.

Tests should pin the gate from both sides. An entry without the option must complete with an empty inventory as it does now. With the option, 3 of 5 logs must leave isDone false and the inventory untouched, and 5 of 5 must complete it and take them. A two-item quest with only one item satisfied must stay open in either inventory order. For dialogs, the alternative number should appear only while items are missing, and DialogNum should return once the entry is done, even though its items have been taken away.

@@ -1,8 +1,10 @@
 /*
  * Holds an NPC's quest entries and updates them as dialogs finish: a matching, unfinished entry is
  * marked done, its required items are taken from the player's ItemManager, and the NPC may be sent
- * to a new location through a CharacterMover. HandleNpcQuest points the DialogManager at an
- * entry's dialog number, and HideDialog hands control back to the player. Trigger callbacks track
+ * to a new location through a CharacterMover. An entry can be set to stay open until the player
+ * carries all of its items. HandleNpcQuest points the DialogManager at an entry's dialog number,
+ * or at its missing-items dialog while the entry still waits for items, and HideDialog hands
+ * control back to the player. Trigger callbacks track
  * player contact, which counts only once the NPC has reached its day location.
  */
 using UnityEngine;
@@ -52,8 +54,10 @@
                 {
                     // Only entries flagged isNotDoneByNPCManager and not already done are
                     // processed, so a repeated completion of the same quest does not take items
-                    // twice.
-                    if (nPCQuestManagers[i].isNotDoneByNPCManager && !nPCQuestManagers[i].isDone)
+                    // twice. An entry that still waits for its items is left open and untouched, so
+                    // it can be completed by a later dialog.
+                    if (nPCQuestManagers[i].isNotDoneByNPCManager && !nPCQuestManagers[i].isDone
+                        && !IsWaitingForItems(nPCQuestManagers[i]))
                     {
                         nPCQuestManagers[i].isDone = true;
                     
@@ -63,7 +67,7 @@
                             // Takes ItemQuantity units of each quest item from the player.
                             foreach (var item in nPCQuestManagers[i].questItems)
                             {
-                                playerController = FindObjectOfType<PlayerController>();
+                                playerController = FindPlayerController();
                                 ItemManager itemManager = playerController.GetComponent<ItemManager>();
                                 itemManager.RemoveItems(item.ItemName, item.ItemQuantity);
                             }
@@ -92,41 +96,52 @@
         isPlayerInTouch = false;
     }
 
-    private bool hasAllItems()
-    {
-        int i = 0;
-        // Picks the first entry that is not yet done; if every entry is done, i stays 0 and entry
-        // 0's items are checked.
-        for (int j = 0; j < nPCQuestManagers.Count; j++)
-        {
-            if (!nPCQuestManagers[j].isDone)
-            {
-                i = j;
-                break;
-            }
-        }
-        ItemManager itemManager = FindObjectOfType<PlayerController>().GetComponent<ItemManager>();
-        bool hasAllItems = false;
-        foreach (var item in itemManager.items)
-        {
-            foreach (var questItems in nPCQuestManagers[i].questItems)
-            {
-                if (questItems.ItemName == item.name)
-                {
-                    if (questItems.ItemQuantity <= item.quantity)
-                    {
-                        hasAllItems = true;
-                    }
-                    else
-                    {
-                        hasAllItems = false;
-                    }
-                }
-            }
-            
-        }
-
-        return hasAllItems;
+    // True while an entry that requires its items is not done and the player is short of any of
+    // them. Entries without the option never wait, and the player is not looked up for them.
+    private bool IsWaitingForItems(NPCQuestManager quest)
+    {
+        return quest.requiresAllQuestItems
+            && quest.hasQuestItems
+            && !quest.isDone
+            && !hasAllItems(quest);
+    }
+
+    // Every quest item has to be held in at least the quantity asked for; an empty list is met.
+    private bool hasAllItems(NPCQuestManager quest)
+    {
+        ItemManager itemManager = FindPlayerController().GetComponent<ItemManager>();
+        foreach (var questItem in quest.questItems)
+        {
+            bool isItemHeld = false;
+            foreach (var item in itemManager.items)
+            {
+                if (questItem.ItemName == item.name && questItem.ItemQuantity <= item.quantity)
+                {
+                    isItemHeld = true;
+                    break;
+                }
+            }
+
+            if (!isItemHeld)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private PlayerController FindPlayerController()
+    {
+        PlayerController player = FindObjectOfType<PlayerController>();
+        // Falls back to the controller held by PlayerControllerManager when no PlayerController is
+        // found in the scene.
+        if (player == null)
+        {
+            player = FindObjectOfType<PlayerControllerManager>().playerController;
+        }
+
+        return player;
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -174,13 +189,7 @@
 
     public void HideDialog()
     {
-        playerController = FindObjectOfType<PlayerController>();
-        // Falls back to the controller held by PlayerControllerManager when no PlayerController is
-        // found in the scene.
-        if (playerController == null)
-        {
-            playerController = FindObjectOfType<PlayerControllerManager>().playerController;
-        }
+        playerController = FindPlayerController();
         playerController.HandleDialogHiding();
         dialogManager.gameObject.SetActive(false);
         
@@ -195,7 +204,16 @@
             // unchanged.
             if (item.QuestName == questName)
             {
-                dialogManager.CurrentQuestDialogNumber = item.DialogNum;
+                // The check runs at the time of this call; items collected later need a new call
+                // to switch back to DialogNum.
+                if (item.hasMissingItemsDialog && IsWaitingForItems(item))
+                {
+                    dialogManager.CurrentQuestDialogNumber = item.missingItemsDialogNum;
+                }
+                else
+                {
+                    dialogManager.CurrentQuestDialogNumber = item.DialogNum;
+                }
             }
         }
     }
@@ -215,6 +233,14 @@
     public bool hasQuestItems;
     public System.Collections.Generic.List<QuestItems> questItems;
 
+    // When set, the entry stays open until the player carries every quest item in full.
+    // Needs hasQuestItems.
+    public bool requiresAllQuestItems;
+    // When set, missingItemsDialogNum is used instead of DialogNum while items are missing.
+    // Needs requiresAllQuestItems.
+    public bool hasMissingItemsDialog;
+    public int missingItemsDialogNum;
+
     public bool shouldMoveAfterQuest;
     public bool shouldMoveWithCharacterController;
     public Transform moveLocation;
